The card list trusts the saved sort choice completely. A stored number that matches none of the sorts the list offers is taken as the primary key and written back on every sort. Picking a sort before the list has first been sorted throws an exception instead of applying the choice.

An unusable saved choice should make the list fall back to acquisition-time order, while the stored number stays as it is until the player picks a sort. Picking a sort should work at any moment. Valid saved choices must behave as they do today.

The primary sort key lives at index 0 of `SortTypeList`, and it gets there in two ways. `Init` reads an int from `PlayerPrefs` and casts it to `PlayingCardSortType`, and the button handlers assign `SortTypeList[0]` directly. Each way makes an assumption that nothing enforces: the first that the stored number is a sort this list knows, the second that `Init` has already run.

The cast is the quieter problem. C# converts any int to an enum without complaint, so a stored 99, a negative number, or a member the list has no button for all go into `SortTypeList` as if they were ordinary choices. `PlayerPrefs` outlives a build, so a number written under one set of sorts can be read under another. From then on the primary key is something the list cannot act on, and `Sort` writes that same number back each time it runs, so nothing corrects it until the player happens to press a sort button.

What the player sees from that is modest. The `items.Sort` call just below the save compares every row as equal, so the key does not change row order at that point. The key most likely feeds the text on the sort button, which would then have no name to show, and any comparison that switches on the key would have no branch for it. I would rather make the key valid where it enters than teach each reader of it to cope.

The second problem is louder. `SortTypeList` starts empty and is only filled by `Init`, which `Sort` calls. Every handler writes index 0 before it calls `Sort`, so a handler that runs first hits an empty list and throws `ArgumentOutOfRangeException`. Nothing is stored, and the popup is never told to close because the coroutine line is not reached. Probably the screen normally rebuilds its cards before anyone can press a button, but the handlers are public and should not depend on that order.

For the handlers, the natural cure is to load the state before writing to it. All seven have the same body apart from the key, so the missing `Init` call would have to be repeated seven times, and the next sort button could easily forget it. I put the sequence into one private method, `SelectSortType`, which calls `Init`, sets the key, sorts and starts the closing coroutine. The public handlers keep their names and signatures, since buttons probably refer to them by name in a scene or prefab.

The order inside that method matters. `Init` has to come first because it clears `SortTypeList` and fills it from the saved value. If the list were merely padded so that the assignment succeeded, the `Init` inside `Sort` would then wipe the player's choice and replace it with the saved one. With `Init` already done, the later call returns early and the choice survives.

For the stored number I need a definition of valid. `Enum.IsDefined` looks tempting, but it answers a different question: whether the enum has such a member, not whether this list offers it. The enum may well carry members meant for other screens. Testing for an empty localised name would be worse, because it ties validity to text. So `IsSupportedSortType` is a plain switch over the seven keys that the `Sort*` handlers can set, and anything else is unsupported.

The fallback is `GetTime`. `Init` already adds it as the second key, so it is the order this list treats as its basic one. Falling back to the enum's zero value would be less sure, since the lines here do not say which member that is. When nothing is saved, `GetInt` still returns 0, and that 0 goes through the same check: if it is a supported key it is used exactly as now, and if it is not, the list gets `GetTime`.

Then there is the save. Left alone, the `SetInt` in `Sort` would overwrite the odd number with `GetTime` on the first sort, although the player chose nothing. Another screen may share that preference key, which still has to be checked, and a number that is meaningless to this list could be a real choice there. Today the same number is written back, so its value survives, and I want to keep that. The flag `isFallbackSortType` records that the current key is only a fallback, and `Sort` skips the save while it is set.

I considered moving the save out of `Sort` into the selection method, which would remove the need for the flag. That changes more than is asked, though: today an ordinary sort also stores a valid key, including the initial 0 on a fresh install, and some code may count on the entry being there. Comparing the key with `GetTime` is no substitute either, because the player can pick `GetTime` deliberately, and that choice must be stored.

Take a stored 99. At present `Init` puts `(PlayingCardSortType)99` at index 0 and `Sort` stores 99 again. Under the new lines `IsSupportedSortType` returns false, index 0 becomes `GetTime`, the flag is true, and 99 stays in the preferences however often the list is sorted. If the player then presses the star button, `SelectSortType` clears the flag, index 0 becomes `Star`, and `Sort` stores the int for `Star`. A stored int for `Level` gives `Level` at index 0 and is saved again, both before and after.

Take `SortGetTime` called on a fresh component. At present the write to `SortTypeList[0]` throws. Under the new lines `Init` fills both entries, only the first from the preferences, index 0 is then set to `GetTime`, that value is stored, and the popup starts to close. If the saved number happened to be unusable as well, the explicit press still counts as a choice and replaces it, because the flag is cleared after `Init` has set it.

Nothing changes for code that only holds a reference to the list. The row class takes the list and uses its `pool` and `PlayingCardItemPrefab`, and neither is involved here. Several comments do need mending: the handler summary says indexing throws before the first sort, the comment in `Init` describes a straight cast, and the one in `Sort` says the key is saved on every sort. The summary on `SortTypeList` and the overview at the top should also mention the fallback.

A test should pin four things. A stored number outside the seven keys yields `GetTime` and leaves the preference untouched across repeated sorts. A later press stores the pressed key, with `GetTime` worth its own case because it equals the fallback. Each of the seven supported numbers is loaded and saved unchanged. Finally, each handler called before any sort completes without throwing and leaves its own key in place rather than the saved one.

@@ -2,8 +2,9 @@
  * Shows the player's cards as a scrollable NGUI grid with a sort popup. ResetCard rebuilds the
  * list: it tears down the old rows, optionally adds a separately instantiated first row, spawns
  * one pooled card per owned card, then calls Sort and repositions the grid. Sort lazily loads the
- * saved primary sort key into SortTypeList, which the Sort* button handlers overwrite before they
- * re-sort and close the popup. The popup's open state lives in __isShow_Popup, which SetActive,
+ * saved primary sort key into SortTypeList, using GetTime when the saved key is not one this list
+ * offers. The Sort* button handlers overwrite the primary key before they re-sort and close the
+ * popup. The popup's open state lives in __isShow_Popup, which SetActive,
  * ShowSortPopup and HideSortPopup keep in step with the popup object.
  */
 using System;
@@ -50,10 +51,16 @@
     PlayingCardz5Item removeCardRow;
 
     /// <summary>
-    /// Index 0 is the chosen primary sort key and index 1 is GetTime. The list is empty until Init
-    /// runs.
+    /// Index 0 is the primary sort key, always one that IsSupportedSortType accepts, and index 1 is
+    /// GetTime. The list is empty until Init runs.
     /// </summary>
     List<PlayingCardSortType> SortTypeList = new List<PlayingCardSortType>();
+
+    /// <summary>
+    /// True while the primary key is GetTime only because the saved one was unusable. It is cleared
+    /// as soon as the player picks a sort.
+    /// </summary>
+    bool isFallbackSortType = false;
 
     /// <summary>
     /// PlayerPrefs key under which the primary sort type is kept as an int between sessions.
@@ -246,62 +253,55 @@
     }
 
     /// <summary>
-    /// Button handler. It needs SortTypeList to be filled already, which Init does the first time
-    /// Sort runs (for example through ResetCard); otherwise indexing [0] throws. Each sibling Sort*
-    /// handler follows the same pattern: store the key, re-sort, then close the popup with its
-    /// animation.
+    /// Button handler. Like each sibling Sort* handler it only names its key and leaves the rest to
+    /// SelectSortType, so it may be called before the list has been sorted for the first time.
     /// </summary>
     public void SortGetTime()
     {
-        SortTypeList[0] = PlayingCardSortType.GetTime;
-        Sort();
-
-        StartCoroutine(HideSortPopup());
+        SelectSortType(PlayingCardSortType.GetTime);
     }
 
     public void SortStar()
     {
-        SortTypeList[0] = PlayingCardSortType.Star;
-        Sort();
-
-        StartCoroutine(HideSortPopup());
+        SelectSortType(PlayingCardSortType.Star);
     }
 
     public void SortElemental()
     {
-        SortTypeList[0] = PlayingCardSortType.Elemental;
-        Sort();
-
-        StartCoroutine(HideSortPopup());
+        SelectSortType(PlayingCardSortType.Elemental);
     }
 
     public void SortType()
     {
-        SortTypeList[0] = PlayingCardSortType.Type;
-        Sort();
-
-        StartCoroutine(HideSortPopup());
+        SelectSortType(PlayingCardSortType.Type);
     }
 
     public void SortLevel()
     {
-        SortTypeList[0] = PlayingCardSortType.Level;
-        Sort();
-
-        StartCoroutine(HideSortPopup());
+        SelectSortType(PlayingCardSortType.Level);
     }
 
     public void SortAttack()
     {
-        SortTypeList[0] = PlayingCardSortType.Attack;
-        Sort();
-
-        StartCoroutine(HideSortPopup());
+        SelectSortType(PlayingCardSortType.Attack);
     }
 
     public void SortSalePrice()
     {
-        SortTypeList[0] = PlayingCardSortType.SalePrice;
+        SelectSortType(PlayingCardSortType.SalePrice);
+    }
+
+    /// <summary>
+    /// Makes sortType the primary key, re-sorts, then closes the popup with its animation.
+    /// </summary>
+    private void SelectSortType(PlayingCardSortType sortType)
+    {
+        // Init must come before the assignment: it fills SortTypeList, and running it later would
+        // replace this choice with the saved one.
+        Init();
+
+        SortTypeList[0] = sortType;
+        isFallbackSortType = false;
         Sort();
 
         StartCoroutine(HideSortPopup());
@@ -338,6 +338,25 @@
         return 0;
     }
 
+    /// <summary>
+    /// True for the keys that the Sort* handlers can set. Any other value, whether or not the enum
+    /// defines it, is not a usable primary key for this list.
+    /// </summary>
+    private static bool IsSupportedSortType(PlayingCardSortType sortType)
+    {
+        switch (sortType) {
+        case PlayingCardSortType.GetTime:
+        case PlayingCardSortType.Star:
+        case PlayingCardSortType.Elemental:
+        case PlayingCardSortType.Type:
+        case PlayingCardSortType.Level:
+        case PlayingCardSortType.Attack:
+        case PlayingCardSortType.SalePrice:
+            return true;
+        }
+        return false;
+    }
+
     bool isInit = false;
 
     private void Init()
@@ -351,9 +370,11 @@
         isInit = true;
 
         SortTypeList.Clear();
-        // Casts the stored int straight to the enum, falling back to the enum's 0 value when
-        // nothing has been saved yet.
-        SortTypeList.Add((PlayingCardSortType) PlayerPrefs.GetInt(PrefsSortTypeKey, 0));
+        // The stored int reads as 0 when nothing has been saved yet. The cast accepts any number,
+        // so a key this list does not offer is replaced by GetTime.
+        PlayingCardSortType savedSortType = (PlayingCardSortType) PlayerPrefs.GetInt(PrefsSortTypeKey, 0);
+        isFallbackSortType = !IsSupportedSortType(savedSortType);
+        SortTypeList.Add(isFallbackSortType ? PlayingCardSortType.GetTime : savedSortType);
         SortTypeList.Add(PlayingCardSortType.GetTime);
     }
     //--------------------------------------------------------------------
@@ -361,9 +382,11 @@
     {
         Init();
 
-        // Saves the current primary key on every sort, so the choice carries over to the next
-        // session.
-        PlayerPrefs.SetInt(PrefsSortTypeKey, (int)SortTypeList[0]);
+        // Saves the current primary key, so the choice carries over to the next session. A fallback
+        // key is not the player's choice, so the stored number is left alone until one is made.
+        if (!isFallbackSortType) {
+            PlayerPrefs.SetInt(PrefsSortTypeKey, (int)SortTypeList[0]);
+        }
 
         items.Sort((a, b) => 0);
 
